The helper assignment for the guild cup turnaround point arrives as five separate fields, one per back number. Any screen that wants "the helper for number N", all five IDs in order, or "which number is this helper assigned to" has to spell out all five fields itself. That is repetitive and easy to get wrong when a slot is forgotten. The response should offer per-number lookup directly: the helper user ID for a given back number, the five IDs in back-number order, and the reverse lookup from a user ID to its number. The existing fields must keep working exactly as they do today.

Today the message parses `cup_helper_user_id_1` through `cup_helper_user_id_5` into five public int fields, `mCupHelperUserId1` to `mCupHelperUserId5`. Nothing on the message relates those fields to the back number they stand for, except the comment next to each one. Callers in the rental player setting code copy them one by one into five fields of their own. Any logic that needs to work by number, such as highlighting the helper in `mHelpers` that already holds a slot, has to build its own switch or array first. The data is all there. Only the access is awkward.

I want three small read-only helpers on the message: one that maps a back number to its user ID, one that returns the five IDs in back-number order, and a reverse lookup that gives the back number a user ID occupies. They only read fields the parse has already filled, so they belong next to those fields and need nothing from elsewhere.

The code suggests another route: replace the five fields with an array and parse the keys in a loop. I am not doing that. Callers read `mCupHelperUserId1` and its siblings by name, and those names have to stay. The five `GetData` calls and their early returns also define exactly which fields hold new values when a parse stops partway, and the header comment documents that behaviour. Parsing stays untouched. The new members are layered on top of it.

The number of back numbers becomes a named constant, `CUP_HELPER_NUMBER_MAX = 5`, placed right after the five fields. It matches the existing upper-case constant style seen in `ProtocolDef`. The array builder and the reverse lookup loop up to that constant instead of a bare 5. `GetCupHelperUserId(int number)` is a plain switch over 1 to 5. That keeps the mapping explicit and readable, and adds no reflection or lookup table. Any other number returns 0, the same value an int field holds before any parse. `GetCupHelperUserIds()` builds a fresh `int[]` on each call, with index 0 holding number 1. Callers can modify the array without touching the message.

Edge cases: out-of-range numbers (0, negatives, 6 and above) return 0 rather than throwing, so a UI that loops one step too far degrades quietly. The reverse lookup `FindCupHelperNumber(int userId)` treats an ID of 0 as "no helper" and returns 0 for it. Otherwise every empty slot would match and the answer would be the first empty number. That rests on 0 probably meaning an unassigned slot in this protocol, which still has to be checked against the server. If the same user ID sits in two slots, the lowest number wins, because the loop goes upward from 1. After a partial parse, the helpers report whatever the fields currently hold, exactly as reading the fields directly would.

For an example, take a response with `cup_helper_user_id_1` = 0, `cup_helper_user_id_3` = 1042, `cup_helper_user_id_5` = 2077 and the others 0. Today a caller gets the same five values only by naming each field. With the new members, `GetCupHelperUserId(3)` gives 1042, `GetCupHelperUserId(6)` gives 0, and `GetCupHelperUserIds()` gives {0, 0, 1042, 0, 2077}. `FindCupHelperNumber(2077)` gives 5, `FindCupHelperNumber(9999)` gives 0, and `FindCupHelperNumber(0)` gives 0 rather than 1.

Nothing else in the class changes. `SendContent` still sends only the base payload, and `CallbackNetworkContent` still reads the same keys in the same order with the same early returns. `mHelpers` and `mGuild` are filled as before. The existing callers keep compiling and receive identical values. The header comment gains a sentence about the per-number accessors so it describes the class fully.

A test should pin the number-to-field mapping for each of 1 through 5, and the 0 result for 0, -1 and 6. It should check that the array has length 5 in back-number order, and that modifying it does not change the fields. It should also check the reverse lookup, including the 0 argument, an ID not present, and a duplicated ID resolving to the lower number.

@@ -3,7 +3,9 @@
  * list of recommended helpers and the guild record. The request carries only the base payload.
  * CallbackNetworkContent reads the manual flag, then the five per-number helper IDs, then the
  * helper list and the guild. It returns false at the first field it cannot read, so fields read
- * before that point already hold their new values.
+ * before that point already hold their new values. The helper IDs can also be read by back
+ * number, as an array in back-number order, or looked up in reverse from a helper user ID; these
+ * accessors only read the fields and return whatever they currently hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		public int								mCupHelperUserId3;			// 背番号3を担当する助っ人ユーザID
 		public int								mCupHelperUserId4;			// 背番号4を担当する助っ人ユーザID
 		public int								mCupHelperUserId5;			// 背番号5を担当する助っ人ユーザID
+		public const int						CUP_HELPER_NUMBER_MAX = 5;	// 助っ人を担当する背番号の数
 		/// <summary>
 		/// Stays null when the helpers array is null; otherwise a new list is built on each parse
 		/// and filled one helper at a time.
@@ -36,6 +39,32 @@
 			callback
 			)
 		{
+		}
+
+		// 背番号(1～CUP_HELPER_NUMBER_MAX)を担当する助っ人ユーザIDを取得する
+		// 範囲外の背番号には0を返す
+		public int GetCupHelperUserId(int number)
+		{
+			switch ( number )
+			{
+			case 1:		return mCupHelperUserId1;
+			case 2:		return mCupHelperUserId2;
+			case 3:		return mCupHelperUserId3;
+			case 4:		return mCupHelperUserId4;
+			case 5:		return mCupHelperUserId5;
+			default:	return 0;
+			}
+		}
+
+		// 背番号順の助っ人ユーザID配列を取得する(添字0が背番号1)
+		public int[] GetCupHelperUserIds()
+		{
+			int[] ids = new int[CUP_HELPER_NUMBER_MAX];
+			for ( int i = 0; i < CUP_HELPER_NUMBER_MAX; i++ )
+			{
+				ids[i] = GetCupHelperUserId(i + 1);
+			}
+			return ids;
 		}
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
@@ -137,5 +166,20 @@
 
 			return true;
 		}
+
+		// 助っ人ユーザIDが担当している背番号を取得する
+		// 未設定(0)や担当していない場合は0を返す
+		public int FindCupHelperNumber(int userId)
+		{
+			if ( userId == 0 )
+				return 0;
+
+			for ( int number = 1; number <= CUP_HELPER_NUMBER_MAX; number++ )
+			{
+				if ( GetCupHelperUserId(number) == userId )
+					return number;
+			}
+			return 0;
+		}
 	};
 } // namespace Network
